In TActuatedCI, the rule for which controller detectors a lane detector drives is spelled out separately for placing calls and for checking them. The meaning of a channel state is repeated for lights and for vehicles. The byte positions of the shared buffer sit as bare numbers inside the loops that write to it. A correction to one copy can easily miss the others, leaving the simulation and the external interface disagreeing without any error. Rework this so each rule is stated once, while signal indications, call results and every byte sent to the external interface stay as they are today.

The class translates between three numbering worlds: lane detectors, controller detectors and channels, and bytes in an unmanaged buffer. Each translation is a small rule, and today most of these rules exist in more than one copy. Nothing is computed wrongly in the lines I intend to touch. The weakness is that correctness depends on several copies staying in step, with nothing in the code to enforce it.

The clearest case is how a lane detector reaches the controller. If `channels[0]` is positive, that number is the only controller detector. Otherwise the first four entries of `mDetectorExtendPhases` are used, ending at the first zero. `CallsPlaced` spells this out in order to test the vehicle bit, and `PlaceDetectorCall` spells it out again in order to set it. If one copy learned about a fifth entry and the other did not, a call could be placed on a detector that the check never looks at, or the check could wait for a bit that nobody sets.

The indication methods are the second case. `GetIndicationForLights` and `GetIndicationForVehicles` have the same body apart from whitespace: state 0 gives green with the channel clock, state 1 gives yellow with the channel clock, and anything else gives blank red with duration 0. `ControllerPedestrianWalkSignal` also compares a channel state with a bare 0. What drivers see on the lights and what vehicles react to should not be able to drift apart by accident.

The third case is the buffer. `UpdateControlDetectors` ends with two loops that differ only in the bit they test and the base offset, 88 or 152, and `Dispose` writes to offset 20. These numbers are an agreement with code outside this class, so they deserve names in one spot. The values themselves must not move.

For the detector rule I want a single private iterator, `ControllerDetectorsOf`, which yields the controller detector numbers for one detector of a lane. A direct channel yields one number and stops; otherwise it walks up to four extend entries and stops at zero. `CallsPlaced` and `PlaceDetectorCall` then both become a `foreach` over it. I considered a helper that takes an action to run on each detector, but the check has to leave early at the first missing bit, and a plain `foreach` expresses that more naturally than a callback with a stop flag.

An iterator allocates a small object for each lane detector it is asked about. I accept that, because the alternative is an indexed lookup with a zero sentinel that both callers have to interpret correctly, which brings back part of the duplication I am trying to remove. It does need the `System.Collections.Generic` import, and that is the only new dependency.

Two small helpers go with it. `HasCall` tests whether all bits of a given call are set on a detector, and `SetCall` ORs the bits in. The comparison stays as mask and compare against the same flag, so it gives the same answer as the present expression. `PedCall` can use `SetCall` too, since it does exactly that with the pedestrian bit.

One detail in `PlaceDetectorCall` needs care. For extend phases it currently runs `CallsPlaced` after every bit it sets and returns the result of the last run. I would set all the bits first and ask once. Take a lane with one detector, no direct channel, extend entries 3, 7, 0, 0 and no calls yet. The present code sets 3 and gets false because 7 is still missing, then sets 7 and gets true, stops at the zero and returns true. The new code sets 3 and 7, asks once and also returns true.

A mixed lane behaves the same way. Suppose its first detector has direct channel 5 and its second has no direct channel, and the extend entries are again 3, 7, 0, 0. Placing a call on the second detector sets 3 and 7, and the answer is false in both versions because 5 has no call. Placing one on the first detector afterwards sets 5, and the answer is true in both. `CallsPlaced` only reads state here, so dropping the intermediate runs changes no result. `CallsPlaced` is overridable, though, so a derived class that replaced it would now be asked once per placement instead of once per extend entry.

The empty extend list is the edge case that is easiest to break. With no direct channel and a first entry of zero, the present code sets nothing and returns false. The check on its own would pass over such a detector and could well return true, so simply returning `CallsPlaced` after the loop would flip the answer. I therefore keep a flag saying whether anything was set and return false when it is not. The lane with no detectors still makes `CallsPlaced` return true, because its loop body never runs.

For the signals, a private `ChannelIndication` holds the mapping, with `channelGreen` and `channelYellow` naming the values 0 and 1. Both public methods delegate to it and leave `is_next` untouched as before. For phase 4 with state 1 and a clock of 12, both methods give yellow with duration 12 now and afterwards; with state 2 both give blank red and duration 0. The walk check only takes the named value for its comparison, since its phase-to-channel switch exists once and is fine where it is.

For the buffer, `WriteDetectorCalls` takes an offset and a call bit and covers detectors 1 to `maxDetect`. Detector 5 still lands at byte 92 for vehicles and byte 156 for pedestrians, with the value 1 or 0. I keep vehicle calls before pedestrian calls, because the order is part of what the present code does and changing it gains nothing. I also stay with `Marshal.WriteByte` instead of copying a managed array in one go: a block copy would be shorter but would fail differently on a zero pointer, and this work should not alter failure behaviour.

The doc comment on `PlaceDetectorCall` mentions the last `CallsPlaced` run, which stops being true, so it has to describe the single check instead. The comment in `Dispose` about byte offset 20 remains correct. The new members are all private, so the class gains no surface that other code could start to depend on.

A test should pin down behaviour that must not move. For lanes that means a direct channel, a partly filled extend list, a full list of four, an empty list returning false from placement, and a mixed lane. For signals it means comparing lights and vehicles for states 0, 1 and 2. For the buffer, a derived class could point `mExternalCIData` at allocated memory and compare the bytes from 88 and 152 after an update, though the update also probably needs a controller with no attached nodes to run in isolation.

@@ -10,6 +10,7 @@
  */
 using SimChronoUnit;
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,19 @@
 {
     public class TActuatedCI : SimActuateUnit.TActuatedController, IDisposable
     {
+        // Byte offsets into the external buffer. The external interface relies on this layout, so
+        // the values may only change together with it.
+        private const int releaseOffset = 20;
+        private const int vehicleCallsOffset = 88;
+        private const int pedestrianCallsOffset = 152;
+
+        // Channel states shown as green (or walk) and yellow; every other state is red.
+        private const byte channelGreen = 0;
+        private const byte channelYellow = 1;
+
+        // Number of extend-phase entries looked at for a lane without a direct channel.
+        private const int maxExtendPhases = 4;
+
         /// <summary>
         /// Pointer to the unmanaged buffer returned by start_testbox_ci_interface; it stays
         /// IntPtr.Zero when the protected constructor is used, and every Marshal read and write in
@@ -103,7 +117,7 @@
                 {
                     // Writes a zero 32-bit value at byte offset 20 of the external buffer;
                     // disposedValue makes this happen at most once.
-                    Marshal.WriteInt32(mExternalCIData, 20, 0);
+                    Marshal.WriteInt32(mExternalCIData, releaseOffset, 0);
                 }
                 base.Dispose(disposing);
                 disposedValue = true;
@@ -119,41 +133,57 @@
         /// </summary>
         public override bool CallsPlaced(LinkLaneUnit.LaneDetectInfo ldi)
         {
-            bool cp = false;
             for (int i = 0; i <= ldi.mDetectorsNumber - 1; i++)
             {
-                if (ldi.mDetectors[i].channels[0] > 0)
-                {
-                    int det = ldi.mDetectors[i].channels[0];
-                    if ((mControllerDetectors[det].mDetectorCalls & SimHistoryUnit.SIM_DynamicPhaseStateEnum.dpVehCall)
-                        != SimHistoryUnit.SIM_DynamicPhaseStateEnum.dpVehCall)
+                foreach (int det in ControllerDetectorsOf(ldi, i))
+                {
+                    if (!HasCall(det, SimHistoryUnit.SIM_DynamicPhaseStateEnum.dpVehCall))
                     {
-                        return cp;
+                        return false;
                     }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    for (int x = 0; x <= 3; x++)
-                    {
-                        int det = ldi.mDetectorExtendPhases[x];
-                        if (det == 0)
-                        {
-                            break;
-                        }
-                        if ((mControllerDetectors[det].mDetectorCalls & SimHistoryUnit.SIM_DynamicPhaseStateEnum.dpVehCall)
-                            != SimHistoryUnit.SIM_DynamicPhaseStateEnum.dpVehCall)
-                        {
-                            return cp;
-                        }
-                    }//end of for
                 }
             }//end of i loop
-            cp = true;
-            return cp;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the controller detectors driven by detector dt of the lane. A positive direct
+        /// channel is the only one; otherwise the lane's extend-phase entries are listed up to the
+        /// first zero. Placing and checking calls both go through this list.
+        /// </summary>
+        private static IEnumerable<int> ControllerDetectorsOf(LinkLaneUnit.LaneDetectInfo ldi, int dt)
+        {
+            int direct = ldi.mDetectors[dt].channels[0];
+            if (direct > 0)
+            {
+                yield return direct;
+                yield break;
+            }
+            for (int x = 0; x < maxExtendPhases; x++)
+            {
+                int det = ldi.mDetectorExtendPhases[x];
+                if (det == 0)
+                {
+                    yield break;
+                }
+                yield return det;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given call bit is set on controller detector det.
+        /// </summary>
+        private bool HasCall(int det, SimHistoryUnit.SIM_DynamicPhaseStateEnum call)
+        {
+            return (mControllerDetectors[det].mDetectorCalls & call) == call;
+        }
+
+        /// <summary>
+        /// Sets the given call bit on controller detector det and leaves its other bits alone.
+        /// </summary>
+        private void SetCall(int det, SimHistoryUnit.SIM_DynamicPhaseStateEnum call)
+        {
+            mControllerDetectors[det].mDetectorCalls = mControllerDetectors[det].mDetectorCalls | call;
         }
 
         /// <summary>
@@ -175,7 +205,7 @@
                     case 8: v = 16; break;
                     default:break;
                 }
-                if (mActuatedCIData.mChannelsState[v - 1] == 0)
+                if (mActuatedCIData.mChannelsState[v - 1] == channelGreen)
                 {
                     return true;
                 }
@@ -194,18 +224,7 @@
         /// </summary>
         public override GrapHelpUnit.SIM_SignalIndicationEnum GetIndicationForLights(int phase_id, ref int duration, ref bool is_next)
         {
-            if (mActuatedCIData.mChannelsState[phase_id - 1] == 0)
-            {
-                duration = mActuatedControllerPhaseClocks[phase_id];
-                return GrapHelpUnit.SIM_SignalIndicationEnum.INDICATION_GREEN;
-            }
-            else if(mActuatedCIData.mChannelsState[phase_id-1] == 1)
-            {
-                duration = mActuatedControllerPhaseClocks[phase_id];
-                return GrapHelpUnit.SIM_SignalIndicationEnum.INDICATION_YELLOW;
-            }
-            duration = 0;
-            return GrapHelpUnit.SIM_SignalIndicationEnum.INDICATION_BLANK_RED;
+            return ChannelIndication(phase_id, ref duration);
         }
 
         /// <summary>
@@ -213,53 +232,45 @@
         /// </summary>
         public override GrapHelpUnit.SIM_SignalIndicationEnum GetIndicationForVehicles(int phase_id, ref int duration, ref bool is_next)
         {
-            if (mActuatedCIData.mChannelsState[phase_id - 1] == 0)
-            {
-                duration = mActuatedControllerPhaseClocks[phase_id];
-                return GrapHelpUnit.SIM_SignalIndicationEnum.INDICATION_GREEN;
-            }
-            else if (mActuatedCIData.mChannelsState[phase_id - 1] == 1)
-            {
-                duration = mActuatedControllerPhaseClocks[phase_id];
-                return GrapHelpUnit.SIM_SignalIndicationEnum.INDICATION_YELLOW;
-            }
-            duration = 0;
-            return GrapHelpUnit.SIM_SignalIndicationEnum.INDICATION_BLANK_RED;
+            return ChannelIndication(phase_id, ref duration);
+        }
+
+        /// <summary>
+        /// Translates the state of a 1-based channel into an indication. Green and yellow report
+        /// the channel's clock as duration; any other state is blank red with duration 0.
+        /// </summary>
+        private GrapHelpUnit.SIM_SignalIndicationEnum ChannelIndication(int channel, ref int duration)
+        {
+            switch (mActuatedCIData.mChannelsState[channel - 1])
+            {
+                case channelGreen:
+                    duration = mActuatedControllerPhaseClocks[channel];
+                    return GrapHelpUnit.SIM_SignalIndicationEnum.INDICATION_GREEN;
+                case channelYellow:
+                    duration = mActuatedControllerPhaseClocks[channel];
+                    return GrapHelpUnit.SIM_SignalIndicationEnum.INDICATION_YELLOW;
+                default:
+                    duration = 0;
+                    return GrapHelpUnit.SIM_SignalIndicationEnum.INDICATION_BLANK_RED;
+            }
         }
 
         /// <summary>
         /// Sets the vehicle call bit on the detector's controller detectors, then reports through
-        /// CallsPlaced whether the whole lane now has calls. For extend phases the result is that
-        /// of the last CallsPlaced run; if the first entry is zero, nothing is set and false is
-        /// returned.
+        /// CallsPlaced whether the whole lane now has calls. The lane is checked once, after all
+        /// bits are set; if the detector drives no controller detector, nothing is set and false
+        /// is returned.
         /// </summary>
         public override bool PlaceDetectorCall(LinkLaneUnit.LaneDetectInfo ldi, int dt)
         {
-            bool cp = false;
-
-            if (ldi.mDetectors[dt].channels[0] > 0)
-            {
-                //direct detector call.
-                int det = ldi.mDetectors[dt].channels[0];
-                mControllerDetectors[det].mDetectorCalls = mControllerDetectors[det].mDetectorCalls | SimHistoryUnit.SIM_DynamicPhaseStateEnum.dpVehCall;
-                cp = CallsPlaced(ldi);
-                return cp;
-            }
-            else
-            {
-                for (int x = 0; x <= 3; x++)
-                {
-                    int det = ldi.mDetectorExtendPhases[x];
-                    if (det == 0)
-                    {
-                        break;
-                    }
-                    mControllerDetectors[det].mDetectorCalls = mControllerDetectors[det].mDetectorCalls | SimHistoryUnit.SIM_DynamicPhaseStateEnum.dpVehCall;
-                    cp = CallsPlaced(ldi);
-                }//end of for
-
-            }//end of if
-            return cp;
+            bool placed = false;
+
+            foreach (int det in ControllerDetectorsOf(ldi, dt))
+            {
+                SetCall(det, SimHistoryUnit.SIM_DynamicPhaseStateEnum.dpVehCall);
+                placed = true;
+            }
+            return placed && CallsPlaced(ldi);
         }
 
         /// <summary>
@@ -330,9 +341,7 @@
         /// </summary>
         public override void PedCall(int p)
         {
-            mControllerDetectors[p].mDetectorCalls =
-                mControllerDetectors[p].mDetectorCalls
-                | SimHistoryUnit.SIM_DynamicPhaseStateEnum.dpPedCall;
+            SetCall(p, SimHistoryUnit.SIM_DynamicPhaseStateEnum.dpPedCall);
         }
         /// <summary>
         /// For a CI controller record, unpacks the struct at offset ptr of rawData and copies its
@@ -398,26 +407,20 @@
                 ((SignalUnit.TSignalized)NetManagerUnit.NetManagerUnitUnit.gNetManager.mNodes[mSignalControllerNodeIds[j]]).UpdateNodeDetectors();
                 j = j + 1;
             }
-            i = 1;
-            while (i <= CommonConstants.CommonConstantsUnit.maxDetect)
-            {
-                // Detector i maps to byte 88 + i - 1, so detector 1 is written at offset 88; the
-                // value is 1 when the vehicle call bit is set, else 0.
-                if((mControllerDetectors[i].mDetectorCalls & SimHistoryUnit.SIM_DynamicPhaseStateEnum.dpVehCall) == SimHistoryUnit.SIM_DynamicPhaseStateEnum.dpVehCall)
-                    Marshal.WriteByte(mExternalCIData, 88 + i - 1, (Byte)1);
-                else
-                    Marshal.WriteByte(mExternalCIData, 88 + i - 1, (Byte)0);
-                i = i + 1;
-            }
-            i = 1;
-            while (i <= CommonConstants.CommonConstantsUnit.maxDetect)
-            {
-                // Pedestrian calls use the same layout, starting at offset 152.
-                if ((mControllerDetectors[i].mDetectorCalls & SimHistoryUnit.SIM_DynamicPhaseStateEnum.dpPedCall) == SimHistoryUnit.SIM_DynamicPhaseStateEnum.dpPedCall)
-                    Marshal.WriteByte(mExternalCIData, 152 + i - 1, (Byte)1);
-                else
-                    Marshal.WriteByte(mExternalCIData, 152 + i - 1, (Byte)0);
-                i = i + 1;
+            WriteDetectorCalls(vehicleCallsOffset, SimHistoryUnit.SIM_DynamicPhaseStateEnum.dpVehCall);
+            WriteDetectorCalls(pedestrianCallsOffset, SimHistoryUnit.SIM_DynamicPhaseStateEnum.dpPedCall);
+        }
+
+        /// <summary>
+        /// Writes one byte per detector into the external buffer, 1 when the given call bit is set
+        /// and 0 otherwise. Detector 1 is written at offset itself, detector 2 one byte later, and
+        /// so on.
+        /// </summary>
+        private void WriteDetectorCalls(int offset, SimHistoryUnit.SIM_DynamicPhaseStateEnum call)
+        {
+            for (int i = 1; i <= CommonConstants.CommonConstantsUnit.maxDetect; i++)
+            {
+                Marshal.WriteByte(mExternalCIData, offset + i - 1, HasCall(i, call) ? (Byte)1 : (Byte)0);
             }
         }
 
